The save dialog for generated files spells out its filter, its suggested name and the project code check separately for every template type. Supporting another type means copying a whole block, and nothing keeps the suggested extension in step with the filter. The dialog also asks for a second filter entry although only one is ever offered. Each template type should state its file kind once, with the filter and the suggested name following from it, and the dialog should start on the entry it offers. Filter texts and suggested names must stay exactly as they are for every type.

The switch on CurrentProjectInfo.TemplateFileType does one job eleven times. Every body assigns dlg.Filter, tests projectCode with string.IsNullOrEmpty, and assigns dlg.FileName from the code and a literal. Only two facts really differ between bodies: which file kind is offered and which wording follows the project code. Everything else is repeated scaffolding.

The repetition matters because the extension is written three times per body: twice in the filter string, once for display and once as the pattern, and again at the end of the suggested name. Nothing ties them together. If someone copies the db body to support a new type and misses one of the three, the dialog suggests a name that its own filter does not match. The compiler cannot notice, and the user meets it only when saving.

There is a smaller slip after the switch: dlg.FilterIndex is set to 2. That property counts from 1, and every filter string in these bodies holds a single description and pattern pair. Even the one that takes both .ppm and .dwj is one entry, because its patterns are separated by a semicolon and not by another bar. So index 2 names an entry that no template type provides.

I want each case to state its format once and let the filter and the name come out of it. A small private nested class, SaveFormat, suits that: it takes a label, the wording for the name and one or more extensions, builds the Filter string from the extensions, and takes the first extension for the suggested name. The switch then only chooses a format, and the dialog is set up in one place below it.

A lighter option is a helper that takes the dialog, a ready filter string and a ready name ending. It would remove the repeated project code check, but each call would still carry the extension three times, so the drift I worry about would remain. Building both texts from the same extension is what closes that gap, and it is worth the few extra lines of a class.

I also considered a static dictionary keyed by template type. It would separate the data from the method, but the cases that share a body would each need their own row, and the fallback for unknown types would need separate handling. The switch already expresses grouping and a default well, and its comments explain the odd cases where they occur, so I keep it and change only what the bodies do.

The filter texts must come out character for character, since the dialog shows them to users and the code after the dialog probably reads the filter again. All of them fit one shape: a label, then 文件, then the patterns in parentheses, a bar, and the patterns again. For Excel, the label excel and the extension .xlsx give excel文件(*.xlsx)|*.xlsx, which is the present literal. Upper and lower case have to survive too, so WisdomEvalXml passes XML and .XML and keeps its capitals in both the filter and the name.

The YAMDWJ case is the one with two extensions. Today its filter is 文件(*.ppm,*.dwj)|*.ppm;*.dwj, with a comma in the description and a semicolon in the pattern. Joining the extensions with ",*" for the first half and ";*" for the second, each with a leading asterisk, reproduces it exactly when the label is empty. With project code P01 the name is P01-定标辅助表.ppm today, and it stays so because .ppm is passed first. The order of the arguments therefore carries meaning, and the class comment has to say so.

The default case is the real exception. Its filter is 文件(*.*)|*.*, yet its suggested name ends in .xlsx, so the first extension cannot serve the name: it would give P01-定标辅助表.* and that is not a usable file name. I let SuggestedExtension be set after construction, and only the default case does so. That keeps the mismatch visible at the spot where it is intended instead of hiding a special rule for wildcards inside the class.

The wording of the names falls into two groups. Most types put -定标辅助表 after the project code, with the hyphen, while the XML group and XingMuYanDiGongCheng append 追加投资招标投标汇总 with no hyphen. Two private constants hold these, hyphen included where there is one, so no case decides about punctuation. For P01 the zip type still suggests P01追加投资招标投标汇总.zip. SMLYBB and BiaoPing have identical bodies today, so they can share one.

The empty project code deserves care. At present, no body touches dlg.FileName when the code is null or empty, so the dialog opens with no suggestion. I keep that as one condition around the assignment, and do not have the format return an empty string that is then assigned. Assigning an empty name is perhaps harmless, but leaving the property alone is certainly the present behaviour. The comment that describes this moves down beside the condition, because the project code is now read there.

With every format producing exactly one entry, FilterIndex becomes 1. That is the one thing I expect to differ at run time. The dialog may already have coped with the out-of-range value by showing its only entry, in which case nothing visible changes. It may also be that a name typed without an extension now gets the entry's extension appended, since the framework looks up the selected entry for that. That would help the user, but it should be tried by hand on one ordinary type and on the default type.

Nothing outside this class should need attention. The bidder file view model obtains this one through GetVM and GenerateViewModel as its type argument, and what I add is private: two constants and a nested class. The dialog variable, the RestoreDirectory setting and the ShowDialog test that follow keep their order, and the filter is still assigned before the file name.

A test should pin the texts more than the structure. For each template type with project code P01, it should compare the filter and the suggested name with the present literals, above all for the two-extension case, the capitalised XML case, the unhyphenated zip and XML names, and an unknown type, which must combine the all-files filter with an .xlsx name. One more case with an empty project code should show that no name is suggested. Because the dialog is created inside the method, such checks probably have to go through the format class or be done by hand.

@@ -42,6 +42,15 @@
         private Visibility _tabHeaderVisibility;
         private string _tabId;
 
+        /// <summary>
+        /// Follows the project code in most suggested file names. The hyphen is part of it.
+        /// </summary>
+        private const string AwardTableNamePart = "-定标辅助表";
+        /// <summary>
+        /// Follows the project code directly, without a hyphen, in the summary file names.
+        /// </summary>
+        private const string SummaryNamePart = "追加投资招标投标汇总";
+
         public string FileName
         {
             get => _filename;
@@ -170,20 +179,14 @@
             {
                 dlg.InitialDirectory = Path.GetDirectoryName(_clientFilePath);
             }
-            // Read once and used for every suggested name. When it is null or empty, no name is
-            // suggested and the dialog's FileName stays unset.
-            string projectCode = CurrentProjectInfo.ProjectCode;
-            // The filter follows the template type. The suggested name uses the extension of the
-            // filter.
+            // The template type only picks the format. The filter and the suggested name are both
+            // taken from that format after the switch.
+            SaveFormat format;
             switch (CurrentProjectInfo.TemplateFileType)
             {
                 // For example, project code P01 gives the suggested name P01-定标辅助表.xlsx.
                 case TemplateFileType.Excel:
-                    dlg.Filter = "excel文件(*.xlsx)|*.xlsx";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.xlsx";
-                    }
+                    format = new SaveFormat("excel", AwardTableNamePart, ".xlsx");
                     break;
                 case TemplateFileType.XML:
                 // These four template types share the XML filter, and their suggested name is
@@ -191,11 +194,7 @@
                 case TemplateFileType.TZBJLHZNEW:
                 case TemplateFileType.TZBJLHZJUNESOFT:
                 case TemplateFileType.TZBJLHZZHONGTIANHS:
-                    dlg.Filter = "xml文件(*.xml)|*.xml";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "追加投资招标投标汇总.xml";
-                    }
+                    format = new SaveFormat("xml", SummaryNamePart, ".xml");
                     break;
                 case TemplateFileType.PPMT:
                 case TemplateFileType.HNZSZBCS:
@@ -203,74 +202,45 @@
                 case TemplateFileType.YJS:
                 case TemplateFileType.JTPF:
                 case TemplateFileType.HANAPF:
-                    dlg.Filter = "ppm文件(*.ppm)|*.ppm";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.ppm";
-                    }
+                    format = new SaveFormat("ppm", AwardTableNamePart, ".ppm");
                     break;
                 // One filter entry accepts both .ppm and .dwj, but the suggested name ends in
                 // .ppm.
                 case TemplateFileType.YAMDWJ:
-                    dlg.Filter = "文件(*.ppm,*.dwj)|*.ppm;*.dwj";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.ppm";
-                    }
+                    format = new SaveFormat("", AwardTableNamePart, ".ppm", ".dwj");
                     break;
                 case TemplateFileType.WisdomEvalXml:
-                    dlg.Filter = "XML文件(*.XML)|*.XML";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.XML";
-                    }
+                    format = new SaveFormat("XML", AwardTableNamePart, ".XML");
                     break;
                 case TemplateFileType.SMLYBB:
-                    dlg.Filter = "sml文件(*.sml)|*.sml";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.sml";
-                    }
-                    break;
                 case TemplateFileType.BiaoPing:
-                    dlg.Filter = "sml文件(*.sml)|*.sml";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.sml";
-                    }
+                    format = new SaveFormat("sml", AwardTableNamePart, ".sml");
                     break;
                 case TemplateFileType.JSGC:
-                    dlg.Filter = "db文件(*.db)|*.db";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.db";
-                    }
+                    format = new SaveFormat("db", AwardTableNamePart, ".db");
                     break;
                 case TemplateFileType.NanjingYJ:
-                    dlg.Filter = "iq文件(*.iq)|*.iq";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.iq";
-                    }
+                    format = new SaveFormat("iq", AwardTableNamePart, ".iq");
                     break;
                 case TemplateFileType.XingMuYanDiGongCheng:
-                    dlg.Filter = "zip文件(*.zip)|*.zip";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "追加投资招标投标汇总.zip";
-                    }
+                    format = new SaveFormat("zip", SummaryNamePart, ".zip");
                     break;
                 // Any other template type gets an all-files filter, while the suggested name still
                 // ends in .xlsx.
                 default:
-                    dlg.Filter = "文件(*.*)|*.*";
-                    if (!string.IsNullOrEmpty(projectCode))
-                    {
-                        dlg.FileName = projectCode + "-定标辅助表.xlsx";
-                    }
-                    break;
-            }
-            dlg.FilterIndex = 2;
+                    format = new SaveFormat("", AwardTableNamePart, ".*") { SuggestedExtension = ".xlsx" };
+                    break;
+            }
+            dlg.Filter = format.Filter;
+            // When the project code is null or empty, no name is suggested and the dialog's
+            // FileName stays unset.
+            string projectCode = CurrentProjectInfo.ProjectCode;
+            if (!string.IsNullOrEmpty(projectCode))
+            {
+                dlg.FileName = format.GetSuggestedName(projectCode);
+            }
+            // The index counts from 1, and every format builds exactly one filter entry.
+            dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
             // If the dialog is cancelled, SavePath is left unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -317,5 +287,39 @@
 
         /// <summary>Folder (under the bid file's base folder) where the bid package is put together.</summary>
         public const string GenerateEbidFileTempWorkDirName = @"GenerateEbid\";
+
+        /// <summary>
+        /// One kind of file the save dialog can offer. The filter and the suggested name are built
+        /// from the same extensions, so a template type states its extension only once.
+        /// </summary>
+        private sealed class SaveFormat
+        {
+            private readonly string _namePart;
+
+            /// <summary>
+            /// Extensions include the leading dot. All of them go into one filter entry, and the
+            /// first one is used for the suggested name.
+            /// </summary>
+            public SaveFormat(string typeLabel, string namePart, params string[] extensions)
+            {
+                _namePart = namePart;
+                // For example, .ppm and .dwj without a label give 文件(*.ppm,*.dwj)|*.ppm;*.dwj.
+                Filter = typeLabel + "文件(*" + string.Join(",*", extensions) + ")|*" +
+                         string.Join(";*", extensions);
+                SuggestedExtension = extensions[0];
+            }
+
+            public string Filter { get; }
+
+            /// <summary>
+            /// Set explicitly only when the filter is a wildcard that cannot end a file name.
+            /// </summary>
+            public string SuggestedExtension { get; set; }
+
+            public string GetSuggestedName(string projectCode)
+            {
+                return projectCode + _namePart + SuggestedExtension;
+            }
+        }
     }
 }
